When one old sales order line linked to a quotation holds quantities in more than one unit, the upgrade creates several linked details, and each is treated as if it were the whole line. Each taxed detail receives the full item tax, and with AlwaysUseOldSubTotal on, each receives the full Extension, so the migrated order overstates the line. Small rounding gaps across such a line are also left open. The linked details of one old line should together carry its Extension and item tax once. Lines that give a single linked detail must come out as they do today.

The problem is in how money is copied onto details that are linked to a quotation. One old row in rowDtl can hold a quantity in the base unit and in two larger units, and each unit in use can produce its own SalesOrderPartialTransferDetail. The quantities are kept apart properly, since each detail asks only for its own transferQty. The money is not. Every one of those details reads Extension and ItemTax from the same old row, and both columns describe the row as a whole.

The tax is the plainest case. Whenever detail.TaxType has a value, the present code sets detail.Tax to the entire ItemTax. It does so in three separate places, one for each unit, and none of them knows whether another has already done it. A line with two units in use therefore carries its tax twice, and a line with three carries it three times. No option is needed to trigger this, only a tax type on the details.

The subtotal has the same fault behind a condition. Each detail compares its own SubTotal with the full Extension, and replaces it when AlwaysUseOldSubTotal is on or when the gap is above zero and below 0.06. For a single detail that is sound. For one of several, the option puts the whole Extension on each, and with the option off the gap test compares a part with a whole, so it almost never closes a real rounding gap.

Take a line with two of the larger unit at 30.00 and five of the base unit at 2.60, no discount, currency rounded to two places. The computed subtotals are 60.00 and 13.00, the Extension is 73.00 and ItemTax is 4.38. With the option off, the gaps are 13.00 and 60.00, so both subtotals stay, but both details get 4.38 of tax, which makes 8.76. With the option on, both subtotals also become 73.00, so the line is worth 146.00.

What I want is for the old amounts to be settled once per old line, after all its linked details exist. So each unit only records its finished detail in a list that belongs to the current line, and one step at the end of the try block works on that list. By then every detail has its quantity, unit price and computed SubTotal, which is what is needed to judge the line against its Extension and to share anything out.

I considered keeping the three copies and carrying running remainders from one to the next. That needs each unit to know whether it is the last one that will produce a detail, which depends on the later quantities, on the rates and probably on which quotation rows are found. Getting this wrong leaves part of the Extension on nobody. Waiting until the details are known removes the question, and it also turns three copies of the same rule into one.

The next choice is what to share by. Base quantity is tempting, because the map rows already record it, as in the comment's 2 × 12 = 24. But a larger unit can probably have a price of its own that is not the base price times the rate, and then quantity shares would shift money between details whose prices are right. The computed SubTotal already reflects quantity and price together, so I use that as the weight. In the example, a correct pair of 60.00 and 13.00 stays exactly that.

The rule for when to take the old Extension keeps its conditions and bounds: always with AlwaysUseOldSubTotal, otherwise only if the gap is above zero and below 0.06. The difference is that the sum of the details is now compared with the Extension. With the option on, the example gives 73.00 × 60 / 73, which is 60.00, and the remainder of 13.00. If the Extension were 73.03 with the option off, the present code leaves 73.00, while the new rule sees a gap of 0.03 and gives 60.02 and 13.01.

Tax is shared in the same way, but only among details that have a tax type, so an untaxed detail still gets nothing. The weights are read after any subtotal correction, so they match the amounts the details finally carry. For the example the first detail gets 4.38 × 60 / 73, which is 3.60, and the second gets 0.78, together 4.38 instead of 8.76. Setting the tax after the subtotal also keeps the present order, which matters if assigning SubTotal makes the detail recompute its tax, as it probably does.

Rounding needs care, because rounding every share on its own can lose or gain a cent. I round all shares except the last to currency and give the last whatever remains, so the sum is exact by construction. With only one detail, the last is also the first, so it receives the amount itself with no division and no extra rounding. A computed 10.03 against an Extension of 10.00 still becomes 10.00, and its tax is still the converted ItemTax value.

Zero weights are the remaining arithmetic trap. A line whose linked details all have a computed subtotal of zero cannot be shared by proportion, and dividing by their total would throw. In that case every detail before the last gets zero and the last takes the full amount. That is a crude split, but the total is right, and there is no price to base a better one on. If only one of the details is free, it simply gets a share of zero, or just the rounding remainder if it is the last.

The step stays inside the existing try, so an exception from it still reaches the transferEx handler, which logs the failure. One ordering consequence is worth knowing: the quotation rows already have their reduced Qty written by the time the amounts are set, whereas today an early failure on an amount comes before that write for its own unit. With the division guarded, the likely failure left is an unreadable Extension or ItemTax value. The step only runs when the list has something in it, so a line with no linked detail never reads those columns here.

Nothing changes for callers. The upgrade calls UpgradePremierSalesOrder() with no arguments, and its signature stays as it is. The map rows are unaffected too, since they are built from DtlKey and quantities and not from money. What does change is the saved result for split lines, whose shared tax now adds up to the old line, as do their subtotals whenever the old Extension is taken. Fewer net total differences should probably be logged for such orders, though that depends on how the document builds its total.

Tests should pin down the two-unit example with the option off and on, checking 3.60 and 0.78 for tax, and 60.00 and 13.00 for subtotals. The 73.03 case covers the rounding gap, and a line total off by exactly 0.06 should keep its computed values when the option is off. A single linked detail at 10.03 against 10.00 guards the present behaviour. I would also cover a line in which all linked prices are zero, and one without a tax type, where no tax is set.

@@ -9,6 +9,7 @@
  * checked against the old values before each save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.SqlClient;
@@ -201,6 +202,9 @@
                 // Map rows added after this count belong to this old line, so the catch block can
                 // trim the map back to this size.
                 int partialMapCount = myPartialMapTable.Rows.Count;
+                // Transfer details built from this old line, one per unit in use. Its Extension and
+                // ItemTax are shared among them once all of them exist.
+                List<SalesOrderPartialTransferDetail> transferDetails = new List<SalesOrderPartialTransferDetail>();
                 try {
                   // Only lines that came from a quotation ("Q") are tried as transfers; any other
                   // source, or a quotation line with no partial rows, goes straight to the
@@ -278,21 +282,9 @@
                               decimal unitPrice = myDecimalSetting.RoundSalesPrice(CYDETOR.Data.Convert.ToDecimal(rowDtl["UnitPrice"]) * rate2);
                               detail.UnitPrice = unitPrice;
                             }
-                            // Small rounding gaps are closed by taking the old Extension. If the
-                            // computed SubTotal is 10.03 and Extension is 10.00, the gap of 0.03
-                            // lies between 0 and 0.06, so SubTotal becomes 10.00. A gap of 0.06 or
-                            // more keeps the computed value unless AlwaysUseOldSubTotal is set.
-                            decimal diff = (decimal)detail.SubTotal - myDecimalSetting.RoundCurrency(rowDtl["Extension"]);
-                            diff = System.Math.Abs(diff);
-                            if (this.Option.AlwaysUseOldSubTotal || (diff > decimal.Zero && diff < 0.06m)) {
-                              detail.SubTotal = myDecimalSetting.RoundCurrency(rowDtl["Extension"]);
-                            }
-
-                            // The old item tax is copied only when the detail has a tax type, so
-                            // untaxed lines do not get a tax amount.
-                            if (detail.TaxType.HasValue) {
-                              detail.Tax = CYDETOR.Data.Convert.ToDecimal(rowDtl["ItemTax"]);
-                            }
+                            // Extension and ItemTax belong to the whole old line, so they are not
+                            // applied here but after the last pass.
+                            transferDetails.Add(detail);
 
                             // The map row links the old SO DtlKey to the new detail and records
                             // base units, here 2 × 12 = 24 for the example above.
@@ -342,14 +334,7 @@
                               decimal unitPrice = myDecimalSetting.RoundSalesPrice(CYDETOR.Data.Convert.ToDecimal(rowDtl["UnitPrice"]) * rate1);
                               detail.UnitPrice = unitPrice;
                             }
-                            decimal diff = (decimal)detail.SubTotal - myDecimalSetting.RoundCurrency(rowDtl["Extension"]);
-                            diff = System.Math.Abs(diff);
-                            if (this.Option.AlwaysUseOldSubTotal || (diff > decimal.Zero && diff < 0.06m)) {
-                              detail.SubTotal = myDecimalSetting.RoundCurrency(rowDtl["Extension"]);
-                            }
-                            if (detail.TaxType.HasValue) {
-                              detail.Tax = CYDETOR.Data.Convert.ToDecimal(rowDtl["ItemTax"]);
-                            }
+                            transferDetails.Add(detail);
 
                             // The map quantity is converted to base units with rate1, keeping
                             // every map row for this line in the same unit.
@@ -391,15 +376,7 @@
                             }
                             detail.QtyWantToTransfer = transferQty;
                             detail.UnitPrice = myDecimalSetting.RoundToSalesPriceDBDecimal(rowDtl["UnitPrice"]);
-                            decimal diff = (decimal)detail.SubTotal - myDecimalSetting.RoundCurrency(rowDtl["Extension"]);
-                            diff = System.Math.Abs(diff);
-                            if (this.Option.AlwaysUseOldSubTotal || (diff > decimal.Zero && diff < 0.06m)) {
-                              detail.SubTotal = myDecimalSetting.RoundCurrency(rowDtl["Extension"]);
-                            }
-
-                            if (detail.TaxType.HasValue) {
-                              detail.Tax = CYDETOR.Data.Convert.ToDecimal(rowDtl["ItemTax"]);
-                            }
+                            transferDetails.Add(detail);
                             AddToPartialMapTable("SO", CYDETOR.Data.Convert.ToInt32(rowDtl["DtlKey"]), detail.DtlKey, transferQty);
                             rowCurrent["Qty"] = currentQty;
                             rowCurrent.EndEdit();
@@ -408,6 +385,12 @@
                         }
                       }
                     }
+                  }
+
+                  // All transfer details of this line now have their quantity and price, so the old
+                  // amounts can be shared among them.
+                  if (transferDetails.Count > 0) {
+                    this.ApplyOldAmountsToSalesOrderTransferDetails(transferDetails, rowDtl);
                   }
                 } catch (Exception transferEx) {
                   // Any failure while linking falls back to ordinary details. Transfer details
@@ -677,5 +660,67 @@
       // The completed action is reported only after every header row has been processed.
       SetProgressionAction(docType, ActionCompleted);
     }
+
+    // Applies the Extension and ItemTax of one old line to the transfer details built from it, so
+    // that the details together carry each amount once. The list must not be empty.
+    private void ApplyOldAmountsToSalesOrderTransferDetails(List<SalesOrderPartialTransferDetail> details, DataRow rowDtl) {
+      decimal[] subTotals = new decimal[details.Count];
+      decimal computedSubTotal = decimal.Zero;
+      for (int i = 0; i < details.Count; i++) {
+        subTotals[i] = (decimal)details[i].SubTotal;
+        computedSubTotal += subTotals[i];
+      }
+
+      // Small rounding gaps are closed by taking the old Extension. If the computed subtotals add
+      // up to 10.03 and Extension is 10.00, the gap of 0.03 lies between 0 and 0.06, so the details
+      // are brought to 10.00. A gap of 0.06 or more keeps the computed values unless
+      // AlwaysUseOldSubTotal is set.
+      decimal extension = myDecimalSetting.RoundCurrency(rowDtl["Extension"]);
+      decimal diff = System.Math.Abs(computedSubTotal - extension);
+      if (this.Option.AlwaysUseOldSubTotal || (diff > decimal.Zero && diff < 0.06m)) {
+        subTotals = SplitTransferAmount(extension, subTotals);
+        for (int i = 0; i < details.Count; i++) {
+          details[i].SubTotal = subTotals[i];
+        }
+      }
+
+      // The old item tax is shared only among details with a tax type, so untaxed details do not
+      // get a tax amount.
+      List<SalesOrderPartialTransferDetail> taxedDetails = new List<SalesOrderPartialTransferDetail>();
+      List<decimal> taxedSubTotals = new List<decimal>();
+      for (int i = 0; i < details.Count; i++) {
+        if (details[i].TaxType.HasValue) {
+          taxedDetails.Add(details[i]);
+          taxedSubTotals.Add(subTotals[i]);
+        }
+      }
+      if (taxedDetails.Count > 0) {
+        decimal[] taxes = SplitTransferAmount(CYDETOR.Data.Convert.ToDecimal(rowDtl["ItemTax"]), taxedSubTotals.ToArray());
+        for (int i = 0; i < taxedDetails.Count; i++) {
+          taxedDetails[i].Tax = taxes[i];
+        }
+      }
+    }
+
+    // Splits an amount in proportion to the weights. Every share but the last is rounded to
+    // currency and the last takes the remainder, so the shares add up exactly to the amount. When
+    // the weights add up to zero, the last share takes the whole amount.
+    private decimal[] SplitTransferAmount(decimal amount, decimal[] weights) {
+      decimal totalWeight = decimal.Zero;
+      foreach (decimal weight in weights) {
+        totalWeight += weight;
+      }
+
+      decimal[] shares = new decimal[weights.Length];
+      decimal remaining = amount;
+      for (int i = 0; i < weights.Length - 1; i++) {
+        if (totalWeight != decimal.Zero) {
+          shares[i] = myDecimalSetting.RoundCurrency(amount * weights[i] / totalWeight);
+        }
+        remaining -= shares[i];
+      }
+      shares[weights.Length - 1] = remaining;
+      return shares;
+    }
   }
 }
